While a character is jumping, it cannot turn around. The jump check returns before the direction keys are read, so holding the opposite key in mid-air leaves the sprite facing the old way. Both players should face the held direction during a jump, while the jump clip keeps playing.

In both branches of Update, the first thing checked is pA_holder's jumpButtonDown. When it is true, the jump clip plays and the method returns. The localScale changes that mirror the character only happen further down, in the running and idle part. According to the comment there, jumpButtonDown stays true for as long as the vertical axis is held. So for the whole jump the facing is frozen at whatever it was on take-off. Take Player 1 facing right at (0.6, 0.6, 1) who jumps and then holds "a". Today the scale stays (0.6, 0.6, 1) until the jump key is released. After the change it becomes (-0.6, 0.6, 1) on the same frame, and "RedBoyJump" still plays.

One option is to move the facing logic above the jump check for both branches and reshape the running and idle code around it. That would reorder a lot of working code. The smaller approach is to set the facing inside the jump block, just before the jump clip plays. It uses the same keys, the same scale values and the same precedence as the grounded code. The early return stays as it is, so a running or idle clip still never replaces the jump clip.

The precedence has to match the ground case. "d" is checked first and "a" only in the else, so holding both faces right, just as running does today. For Player 2 the same idea applies to the parent transform: "right" gives (-1, 1, 1) and "left" gives (1, 1, 1), keeping that branch's reversed sign. If no direction key is held in the air, nothing changes and the character keeps its current facing. That is also what the idle path does today.

Nothing outside the jump blocks changes, and the component is still set up by assigning pA_holder after AddComponent, so callers are unaffected. A test should hold jump with each direction key for each player and check the resulting localScale and the playing clip. It should also check that holding both keys mid-jump faces the same way as on the ground.

@@ -54,6 +54,15 @@
             // so the jump clip keeps playing for as long as the key is held.
             if( pA_holder.GetComponent<pA>().jumpButtonDown == true)
             {
+                // Turn toward the held key while airborne too; d wins over a, as on the ground.
+                if(Input.GetKey("d"))
+                {
+                    gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
+                }
+                else if(Input.GetKey("a"))
+                {
+                    gameObject.transform.localScale = new Vector3(-0.6f, 0.6f, 1f);
+                }
                 anim.Play("RedBoyJump");
                 return;
             }
@@ -81,6 +90,15 @@
         {
             if( pA_holder.GetComponent<pA>().jumpButtonDown == true)
             {
+                // Turn the parent toward the held key while airborne too; right wins over left.
+                if(Input.GetKey("right"))
+                {
+                    gameObject.transform.parent.localScale = new Vector3(-1f, 1f, 1f);
+                }
+                else if(Input.GetKey("left"))
+                {
+                    gameObject.transform.parent.localScale = new Vector3(1f, 1f, 1f);
+                }
                 anim.Play("Jump");
                 return;
             }
